The moments at which a pie block starts to fall, hides its base, and releases its rainbow and its pie are fixed by when the animation reports them: the registered callback runs right then. Designers who want one of these steps slightly later have nothing to tune on the component. Let each of the four steps be held back by its own number of seconds, set in the inspector and following game time. Untouched blocks must behave exactly as now, and clearing the events must also cancel any step still waiting, so a reused block never receives a stale one.

The component is a relay. OnStartFall, OnStartHideBase, OnRainbowRelease and OnPieRelease each check their own slot and, if it holds something, invoke it on the spot. The On methods are probably called by animation events in the clips, so the moment the rainbow leaves or the pie drops is simply the moment the marker sits at. The eases are already public fields on this component, yet the timing of the four steps has no setting beside them. That is the gap: how the rainbow moves can be tuned, when it starts cannot.

PieBlockController registers a callback for each of these four steps and reads its eases and base speed from the same component. So this is already the place where the look of the pie block is tuned, and a delay per step belongs next to the ease fields. I want four separate values rather than one shared value, because the point is to shift one step against the others. A common offset would move everything together and leave the relation between fall, base and release as it was.

The obvious alternative is to put the waits in the controller, inside each registered callback. That would mean four wrappers there, plus a separate way to cancel them when the block is cleared. The relay already owns both halves of the problem: it knows when a step is reported, and it has ClearEvents, which declares that nothing registered may run any more. Keeping the wait here means the controller needs no change, and its Register calls keep compiling and keep their meaning.

For the wait itself, DG.Tweening is already imported for Ease, and DOVirtual.DelayedCall does exactly this job. A coroutine would also work, but it stops when its game object is deactivated, which would silently lose a step. One detail matters: DelayedCall ignores the time scale by default. If the game pauses or slows through the time scale, the animation probably follows it, so the wait should too, and I pass false for that argument. The wait does not follow a changed animator speed, which I accept for a value expressed in seconds.

Zero has to mean what happens today, not a wait of length zero. A delayed call of zero seconds could still land on a later tween update, and code that relies on the callback having finished when OnPieRelease returns would then break. So the shared helper invokes the callback directly when the delay is zero or less, inside the same call. All four fields default to 0f, so existing prefabs keep their present timing, and a negative number typed by mistake behaves like zero.

Take a pie release reported 0.40 seconds into the clip. At present the callback runs inside OnPieRelease at 0.40. With pieReleaseDelay at 0 it still runs there, synchronously. With pieReleaseDelay at 0.15, OnPieRelease returns at once and the callback runs on the first tween update at or after roughly 0.55. If the time scale is 0.5 for the whole of that wait, the 0.15 seconds take about 0.30 seconds of real time.

Cancellation is the part that is easy to get wrong. ClearEvents only nulls the slots, which is enough while everything runs immediately, but a waiting call holds its own reference to the callback. Suppose OnStartFall is reported with a delay of 0.2 and ClearEvents comes 0.1 seconds later: nulling startFallEvent would not stop the fall callback from reaching a block that may already serve another purpose. I therefore give each waiting call this component as its tween target and have ClearEvents call DOTween.Kill(this). That would also kill any other tween targeting the component itself; probably there is none, since tweens normally target a transform or a renderer, but it is worth checking.

Then there is the question of which callback runs if another is registered during the wait. I pass the one that was set when the step was reported. It is the same callback that would have run immediately at that moment, so a delay changes when something happens and not what happens. Reading the slot again at the end could run a callback registered for a later animation too early. Two reports during one wait likewise give two calls, as they do now. Since this is a subtlety of the Register methods, the header comment should say it.

A destroyed block needs care as well. If the scene is unloaded during a wait without ClearEvents being called, the tween can outlive the component, and the callback would then probably touch destroyed objects. The delayed lambda checks this against null, which Unity answers correctly for destroyed components. I prefer that to adding an OnDestroy here, because the base class may have one of its own. A designer also has to know that a delay running past the point where the events are cleared drops the step entirely, so the comment on the fields warns about it.

Tests should pin down a few things. With all delays at zero, each On method has run its callback by the time it returns, and an empty slot does nothing. With a positive delay the callback has not run on return and runs exactly once afterwards. ClearEvents during the wait means it never runs. Registering a second callback during the wait still runs the first, and only the first. A check with the time scale at zero should show that the step stays pending until time moves again.

@@ -2,6 +2,8 @@
  * Adds four callback slots to the animation-complete component: fall start, base hide, rainbow
  * release and pie release. Each Register call replaces the previous callback, each On method runs
  * its callback only when one is set, and ClearEvents resets all four along with the base ones.
+ * Each slot has its own delay. A callback that is already waiting is not replaced by a later
+ * Register call, but ClearEvents cancels it.
  */
 using System;
 using DG.Tweening;
@@ -34,9 +36,21 @@
         public Ease xMirrorEaseType = Ease.OutSine;
         public Ease yMirrorEaseType = Ease.InSine;
 
+        /// <summary>
+        /// Seconds of scaled game time between the animation reporting a step and its callback
+        /// running. Zero or less runs the callback at once. A step that is still waiting when
+        /// ClearEvents is called is dropped, so keep these short.
+        /// </summary>
+        public float startFallDelay = 0f;
+        public float startHideBaseDelay = 0f;
+        public float rainbowReleaseDelay = 0f;
+        public float pieReleaseDelay = 0f;
+
         public override void ClearEvents()
         {
             base.ClearEvents();
+            // Waiting callbacks use this component as their tween target.
+            DOTween.Kill(this);
             startFallEvent = null;
             startHideBaseEvent = null;
             onRainbowReleaseEvent = null;
@@ -50,8 +64,7 @@
 
         public void OnStartFall()
         {
-            if (startFallEvent != null)
-                startFallEvent();
+            RunAfterDelay(startFallDelay, startFallEvent);
         }
 
         public void RegisterStartHideBaseEvent(Action startHideBaseEvent)
@@ -61,8 +74,7 @@
 
         public void OnStartHideBase()
         {
-            if (startHideBaseEvent != null)
-                startHideBaseEvent();
+            RunAfterDelay(startHideBaseDelay, startHideBaseEvent);
         }
 
         public void RegisterRainbowReleaseEvent(Action onRainbowReleaseEvent)
@@ -72,8 +84,7 @@
 
         public void OnRainbowRelease()
         {
-            if (onRainbowReleaseEvent != null)
-                onRainbowReleaseEvent();
+            RunAfterDelay(rainbowReleaseDelay, onRainbowReleaseEvent);
         }
 
         public void RegisterPieReleaseEvent(Action onPieReleaseEvent)
@@ -83,8 +94,30 @@
 
         public void OnPieRelease()
         {
-            if (onPieReleaseEvent != null)
-                onPieReleaseEvent();
+            RunAfterDelay(pieReleaseDelay, onPieReleaseEvent);
+        }
+
+        /// <summary>
+        /// Runs the callback, if there is one, at once or after the given delay. It is the one
+        /// that was set when the step was reported, even if another is registered meanwhile.
+        /// </summary>
+        void RunAfterDelay(float delay, Action callback)
+        {
+            if (callback == null)
+                return;
+
+            if (delay <= 0f)
+            {
+                callback();
+                return;
+            }
+
+            DOVirtual.DelayedCall(delay, () =>
+            {
+                // The block may have been destroyed during the wait.
+                if (this != null)
+                    callback();
+            }, false).SetTarget(this);
         }
     }
 }
